The sponsorship shop window treats scenes inconsistently while it is open. In the championship, tournament and car-selection menus its setup runs once per opening. In the end-of-event and pause scenes it hides the end canvas and the top bar again on every frame. The half-second refresh of amounts and prices also runs on every frame once the game has been running for half a second. The scene names are checked twice, once when opening and once when closing. Each scene should get exactly one opening step and one matching closing step, and the refresh should really run every half second.

Update does two jobs on every frame. The first is the refresh. It adds Time.unscaledTime to counter and calls ActualizarDatosPatrocinio once counter reaches 0.5. Time.unscaledTime is the total time since startup, not the length of the frame. So the first frame after the first half second already pushes counter past the threshold. ActualizarDatosPatrocinio sets counter back to zero, and the next frame adds the whole elapsed time again. For example, at twelve seconds of play, one frame adds 12.0 to counter, and the window re-localizes its title, looks up child objects by path and reformats six labels on every single frame.

The second job is the per-scene setup, guarded by activeScript. In MainMenu_Campeonatos, MainMenu_Torneos and SeleccionCoches the branch calls ActiveParameters, which sets activeScript to true, so the camera stop and the top-bar change happen once per opening. In every other scene except Entrada, the last else branch hides canvasFinalTorneo and barraSuperiorObject but never sets the flag. It therefore runs again on every frame for as long as the window is open. In Entrada the chain does nothing and the flag also stays false, so the four string comparisons are repeated on every frame there too.

CerrarVentana holds the mirror image of this logic as a second if/else-if chain over the same scene names. It calls ResetParameters, which clears activeScript, only in the three menu scenes. This split is why the behaviour is uneven. One concept, "what this scene needs while the shop is open", is spread over two string chains, and only half of that concept is tracked by the flag.

My plan is to resolve the scene once into a small private enum with the cases Entrada, Campeonatos, Torneos, SeleccionCoches and Otra. One method, EscenaActual, maps Application.loadedLevelName to that enum, with the default going to Otra. This keeps the same list of names in one spot. The old comment "final de torneo, finalCarrera, finalCampeonato y pause" moves next to the default case, because that is where those scenes now land.

Opening becomes PrepararEscena, a switch over the enum. The three menu cases keep their exact bodies and their order: the StopCamera or CompraActivada call, then the canvasCoches change for car selection, then ActiveParameters. The Otra case hides canvasFinalTorneo and barraSuperiorObject and then sets activeScript itself, so it runs once per opening like the others. Entrada sets the flag and does nothing else. Update shrinks to the refresh plus a single call to PrepararEscena while activeScript is false.

Closing becomes RestaurarEscena, called by CerrarVentana right after gameObject.SetActive(false). Its cases carry the old branch bodies unchanged: canvasOpciones, back state 101 and estoyClicando false for Entrada, and the ReleaseCamera, ResetParameters and back-state calls for the menus. For Otra it shows the end canvas and the top bar object again and sets estoyClicando to true. After the switch it clears activeScript for every scene. That step matters now that Entrada and the end scenes also set the flag. Without it, a second opening in a pause scene would skip hiding the end canvas. I do not route Otra through ResetParameters, because that would set estoyClicando to false and re-enable barraSuperior, which is different from what those scenes do today.

I also clear activeScript in a new OnDisable. Any other path that hides the window, such as the store manager toggling the object it was given in Awake, then still counts as the end of an opening, and the next opening prepares the scene again. When CerrarVentana runs, OnDisable fires during SetActive(false), and RestaurarEscena clears the same flag again right after. The two agree, so the order does not matter. ResetParameters still clears the flag as before. That is redundant, but I leave it because it belongs to the reset it performs in the menus.

For the refresh, the fix is to add Time.unscaledDeltaTime instead of Time.unscaledTime. At about 60 frames per second, each frame adds roughly 0.016, so about thirty frames pass between refreshes, which is what the half-second comparison always intended. Unscaled time remains the right choice. The window is opened in pause scenes, where the time scale is probably zero, and scaled delta time would never reach 0.5 there. Labels still settle within half a second of a purchase, since ActualizarDatosPatrocinio is unchanged and still resets counter.

I considered a smaller change: add activeScript = true to the last else branch, and a flag reset at the end of CerrarVentana. That would fix the per-frame hiding. It would still leave two independent string chains that must be kept in step by hand, with Entrada handled implicitly in one and explicitly in the other. Moving the setup into OnEnable was another option. I prefer to keep Update as the driver, because the setup has always happened on the first frame the window is active, and code or tests that drive the window by calling Update would otherwise see different timing.

There is one behavioural difference in the end-of-event and pause scenes. If something else re-activated canvasFinalTorneo or barraSuperiorObject while the shop was open, the old every-frame hiding would have hidden it again, and now it will not. Nothing in this class re-activates them while the window is open. Whether ActualizaMenuSuperior or a scene script does so still has to be checked. Since estoyClicando is only set back to true on close, it is probably not fighting the window.

Callers keep what they get. CerrarVentana stays public with the same signature, and the public fields are untouched. In the championship scene, opening still leaves barraSuperior disabled. In car selection it still disables canvasCoches, and closing enables it again. In the end scenes, closing still leaves canvasFinalTorneo and barraSuperiorObject active. Fin_trabajo, CompraPack and the price logic are not touched.

Two concrete cases show the change. First, in a pause scene, open the window and run Update once: canvasFinalTorneo becomes inactive and activeScript is true. If a test then re-activates canvasFinalTorneo and runs Update again, it stays active now, whereas before it would be hidden again. After CerrarVentana, the canvas and the bar are active and the flag is false, so the next opening hides them once more. Second, for the timer, two Update calls with a combined unscaled delta under 0.5 after a refresh should leave a label that was changed by hand untouched. Before the fix, such a label was overwritten on the next frame once a little time had passed since startup.

Tests should pin down three things. The setup must happen exactly once per opening in an end scene, counting for instance how often the end canvas is forced inactive. Reopening in each scene must prepare again after CerrarVentana, and also after a plain deactivation. The existing assertions on barraSuperior, canvasCoches, canvasFinalTorneo and barraSuperiorObject across open and close must keep passing unchanged.

Finally, the comments need to match. The header claims the once-per-opening setup only for the three menu scenes, and the activeScript summary says nothing sets it in the end-of-event and pause scenes. Both become false, so I rewrite them. The counter summary gains a note that it accumulates unscaled frame time.

@@ -1,8 +1,10 @@
 /*
  * Runs the sponsorship shop window on the same pattern as the coin shop. Update refreshes the
- * amounts, the prices, the restore-button label and the single Favourite discount badge. Once per
- * opening in the championship, tournament and car-selection scenes, it calls the scene's camera
- * stop and disables the top bar. CompraPack grants sponsorships directly in demo mode, sends a
+ * amounts, the prices, the restore-button label and the single Favourite discount badge every half
+ * second. Once per opening it prepares the current scene: in the championship, tournament and
+ * car-selection scenes it calls the scene's camera stop and disables the top bar, and in the
+ * end-of-event and pause scenes it hides the end canvas and the top bar object. Closing undoes the
+ * same scene's setup. CompraPack grants sponsorships directly in demo mode, sends a
  * store request by product id otherwise, or plays a rewarded video for the free pack.
  * RestorePurchase hands off to InAppManager and then closes the window through CerrarVentana.
  */
@@ -40,14 +42,19 @@
 	
 	public GameObject flag;
 	/// <summary>
-	/// Cleared by ResetParameters so the per-scene setup in Update runs again on the next opening.
-	/// In the end-of-event and pause scenes nothing sets it to true.
+	/// Set by PrepararEscena once the current scene is prepared for this opening, in every scene.
+	/// Cleared when the window closes or is disabled, so the setup runs again on the next opening.
 	/// </summary>
 	bool activeScript=false;
 	/// <summary>
-	/// Compared against 0.5 in Update and zeroed by ActualizarDatosPatrocinio.
+	/// Unscaled seconds since the last refresh. Compared against 0.5 in Update and zeroed by
+	/// ActualizarDatosPatrocinio.
 	/// </summary>
 	float counter=0;
+	/// <summary>
+	/// Scenes the window can open in; each has one opening step and one closing step.
+	/// </summary>
+	enum EscenaTienda { Entrada, Campeonatos, Torneos, SeleccionCoches, Otra }
 	
 	bool finTrabajoFlag;
 	//***********************************************************************************************
@@ -65,37 +72,47 @@
 		ActualizarDatosPatrocinio();
 	}
 	//***********************************************************************************************
+	void OnDisable () {
+		// However the window is hidden, the next opening prepares the scene again.
+		activeScript = false;
+	}
+	//***********************************************************************************************
 	// Update is called once per frame
 	void Update () {
-		// Adds the total unscaled time since startup, not the frame time, so after the first half
-		// second the refresh runs on every frame.
-		counter += Time.unscaledTime;
+		// Adds the unscaled frame time, so the refresh runs every half second whatever the time
+		// scale, also in pause scenes.
+		counter += Time.unscaledDeltaTime;
 
 		if(counter >= 0.5f){ActualizarDatosPatrocinio ();}
 
-		// In the three menu scenes this block runs once per opening, because ActiveParameters sets
-		// activeScript. In other scenes except Entrada it hides the end canvas and top bar every
-		// frame.
-		if(activeScript == false){
-			if(Application.loadedLevelName == "MainMenu_Campeonatos")
-			{
-                LoadCampeonatos.LoadCampeonatosScript.StopCamera();
-				ActiveParameters();
-			}
-			else if(Application.loadedLevelName == "MainMenu_Torneos")
-			{
-                LoadParameters.LoadParametersScript.StopCamera();
-				ActiveParameters();
-			}
-			else if(Application.loadedLevelName == "SeleccionCoches"){
-				Camera.main.GetComponent<DragCamera>().CompraActivada();
-				canvasCoches.enabled = false;
-				ActiveParameters();
-			}
-			else if(Application.loadedLevelName != "Entrada"){
-				canvasFinalTorneo.SetActive(false);
-				barraSuperiorObject.SetActive(false);
-			}
+		// Runs once per opening in every scene; PrepararEscena marks the setup as done.
+		if(activeScript == false){PrepararEscena();}
+	}
+	//***********************************************************************************************
+	void PrepararEscena(){
+		switch (EscenaActual()) {
+		case EscenaTienda.Campeonatos:
+			LoadCampeonatos.LoadCampeonatosScript.StopCamera();
+			ActiveParameters();
+			break;
+		case EscenaTienda.Torneos:
+			LoadParameters.LoadParametersScript.StopCamera();
+			ActiveParameters();
+			break;
+		case EscenaTienda.SeleccionCoches:
+			Camera.main.GetComponent<DragCamera>().CompraActivada();
+			canvasCoches.enabled = false;
+			ActiveParameters();
+			break;
+		case EscenaTienda.Otra:
+			// Hidden once per opening; RestaurarEscena shows them again.
+			canvasFinalTorneo.SetActive(false);
+			barraSuperiorObject.SetActive(false);
+			activeScript = true;
+			break;
+		case EscenaTienda.Entrada:
+			activeScript = true;
+			break;
 		}
 	}
 	//***********************************************************************************************
@@ -103,32 +120,44 @@
 		
 		if(GameManager.Sonido_Status){AudioManager.AudioM.PlayAudio("Back",1,1);}
 
-		// Hiding the window stops Update, and the rest of this call restores the current scene's
-		// UI and back-button state.
+		// Hiding the window stops Update, and RestaurarEscena undoes the current scene's opening
+		// setup and sets its back-button state.
 		gameObject.SetActive(false);
-		if(Application.loadedLevelName == "Entrada"){
+		RestaurarEscena();
+	}
+	//***********************************************************************************************
+	void RestaurarEscena(){
+		switch (EscenaActual()) {
+		case EscenaTienda.Entrada:
 			canvasOpciones.enabled = true;
 			GameManager.buttonBackState = 101; //IDs panel main menu
 			ActualizaMenuSuperior.estoyClicando=false;
-		}
-		else if(Application.loadedLevelName == "MainMenu_Campeonatos"){
+			break;
+		case EscenaTienda.Campeonatos:
 			canvasMenuCampeonato.SetActive(true);
 			LoadCampeonatos.LoadCampeonatosScript.ReleaseCamera();
 			ResetParameters();
 			GameManager.buttonBackState = 201; //IDs panel campeonato
-		}
-		else if(Application.loadedLevelName == "MainMenu_Torneos"){
+			break;
+		case EscenaTienda.Torneos:
 			LoadParameters.LoadParametersScript.ReleaseCamera();
 			ResetParameters();
 			GameManager.buttonBackState = 203; //IDs panel torneo
-		}
-		else if(Application.loadedLevelName == "SeleccionCoches"){
+			break;
+		case EscenaTienda.SeleccionCoches:
 			Camera.main.GetComponent<DragCamera>().CompraDesactivada();
 			canvasCoches.enabled = true;
 			ResetParameters();
 			GameManager.buttonBackState = 300; //IDs panel Selección coches
-		}
-		else{ canvasFinalTorneo.SetActive(true);barraSuperiorObject.SetActive(true);ActualizaMenuSuperior.estoyClicando=true;} // todos los demás casSos final de torneo, finalCarrera, finalCampeonato y pause
+			break;
+		case EscenaTienda.Otra:
+			canvasFinalTorneo.SetActive(true);
+			barraSuperiorObject.SetActive(true);
+			ActualizaMenuSuperior.estoyClicando=true;
+			break;
+		}
+		// Every scene prepares itself again on the next opening.
+		activeScript = false;
 	}
 	//***********************************************************************************************
 	void ActiveParameters(){
@@ -144,6 +173,16 @@
 		activeScript = false;
 		barraSuperior.enabled = true;
 		ActualizaMenuSuperior.estoyClicando=false;
+	}
+	//***********************************************************************************************
+	EscenaTienda EscenaActual(){
+		switch (Application.loadedLevelName) {
+		case "Entrada": return EscenaTienda.Entrada;
+		case "MainMenu_Campeonatos": return EscenaTienda.Campeonatos;
+		case "MainMenu_Torneos": return EscenaTienda.Torneos;
+		case "SeleccionCoches": return EscenaTienda.SeleccionCoches;
+		default: return EscenaTienda.Otra; // todos los demás casos final de torneo, finalCarrera, finalCampeonato y pause
+		}
 	}
 	//***********************************************************************************************
 	public void CompraPack(string tipoPack){
